Hiding a row of a TableLayoutPanel through the row helpers hides only the controls in it. A row with a fixed or percentage height keeps its space, so the form shows an empty band where the row was. Callers should be able to ask, when hiding a row, for its space to be given up as well. Showing the row again by any of these helpers must bring back the height it had, unless the row was given a new height in the meantime. Calls that do not ask for this must behave as they do today.

SetRowVisibility walks the columns of one row, takes the control at each position and sets its Visible flag. That is all it does, and its comment says as much: the row's height style is left unchanged. ShowRow and HideRow are thin wrappers that pass true or false to it, and the overload taking a control looks up the row number first and then delegates.

The gap comes from how the panel sizes rows. An AutoSize row is measured from its visible contents, so hiding everything in it already makes it shrink. An Absolute or Percent row is sized from its RowStyle, and nothing here touches that style. The controls vanish and the band they occupied remains, which looks more like a layout fault than like a row that is hidden.

Take a panel 300 pixels high, with no padding or cell borders, and three rows styled Absolute 30, Percent 100 and Absolute 40. The middle row gets 230. Under the present lines HideRow(table, 0) hides the controls of the first row, its style is still Absolute 30 and the middle row still gets 230. With the collapse requested, the first style becomes Absolute 0 and the middle row grows to 260. ShowRow(table, 0) then puts Absolute 30 back and the middle row returns to 230.

I make this something the caller asks for, through an optional collapseHeight argument that defaults to false. Always collapsing would be simpler to explain, but some form may rely on the gap to keep the rows below from jumping when one disappears. With the default, an ordinary call compiles as before and leaves the style alone. The one thing to check is whether any code passes these methods as delegates, since an optional parameter does not apply in a method group conversion; I think that is unlikely for helpers like these.

The height has to be remembered somewhere, because zeroing the style destroys it. I could hand the old style back to the caller, but then every form needs a field for it and the control overload becomes awkward to use. I could also key a dictionary on the panel and the row number, but a row number goes stale as soon as rows are inserted or removed. The RowStyle object is the thing being altered, so keying on the object itself is the more direct choice.

A plain static dictionary keyed on RowStyle would keep styles alive after their form is gone, and a style probably refers back to its panel, so whole forms could stay in memory. ConditionalWeakTable suits this: it compares keys by reference and does not keep them alive. It is in the standard library under System.Runtime.CompilerServices, so the only cost is one more using line. The saved value holds just the size type and the number, with no reference back to the style or the panel.

Showing does not need the option. If a row is collapsed and somebody calls ShowRow or passes true to SetRowVisibility, the only sensible outcome is a row with its height back; otherwise the controls would be visible inside zero pixels. So restoring happens on every show, whatever collapseHeight says. For a row that has never been collapsed nothing is saved, the lookup fails and the style is not touched, which keeps today's callers where they are.

Order matters a little. On show I restore the height before making the controls visible, so they are not first laid out in a row of no height. On hide I do the opposite: the controls go first and the row closes afterwards. The loop that finds and toggles the controls stays as it is, since the need here is about the height and not about which controls are picked.

Repeated calls need care. Hiding an already collapsed row a second time must not save zero as the height to return to, so a style that is already Absolute 0 is left alone and the earlier saved value survives. The same test covers a row that was designed with a height of zero: nothing is saved for it, and showing it later changes nothing. Hiding again without the option also leaves a collapsed row collapsed, because that call says nothing about height.

A form may also give the row a new height while it is collapsed. If the first row in my example is set to Absolute 50 while hidden, writing 30 back on show would discard a deliberate change. Restoring therefore happens only if the style is still Absolute 0; otherwise the saved value is just forgotten. If the row is collapsed again after such a change, the saved value is replaced and 50 is what comes back. Setting it to Absolute 0 on purpose during that time cannot be told apart from the collapse, and I accept that.

AutoSize rows are skipped, because the panel already sizes them from what is visible. Rows beyond the end of RowStyles have no style to alter and the panel probably treats them as AutoSize, so they are skipped too. The style lookup also answers null for a negative row number. That way a bad number reaches the position lookup in the loop exactly as it does now, and whatever that call does with it today still happens.

Collapsing changes two properties, Height and SizeType, and each probably triggers a layout of the panel by itself. Going from Percent 50 to Absolute 0 in two unguarded steps would pass through a state nobody wants to see. I wrap both in SuspendLayout and ResumeLayout, with the resume in a finally block so that an exception cannot leave the panel suspended. A single layout follows when the outer code is not itself holding layout back.

There are limits worth knowing. A panel with cell borders probably still draws the border of a closed row, so a pixel or so may remain. If no row is a percentage row, the panel probably hands spare height to its last row, so collapsing that one in a panel of fixed size may not remove the band. A control that spans into the collapsed row from a neighbour loses that part of its height. None of these is made worse for callers who do not ask for the collapse.

Tests should pin the style values, which need no shown window. Hiding an Absolute 30 row without the option leaves Absolute 30; with it the style reads Absolute 0, and ShowRow gives Absolute 30 again. The same round trip with Percent 50 must return both the type and the number. Further cases are hiding twice before showing, giving the row Absolute 50 while it is collapsed and finding 50 after the show, an AutoSize row that keeps its style throughout, and the overload taking a control, which must pass the option on.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -12,6 +13,29 @@
     public class GuiUtil
     {
         private const int WM_SETREDRAW = 11;
+
+        /// <summary>
+        /// The height settings a table row had before it was collapsed.
+        /// </summary>
+        private sealed class SavedRowHeight
+        {
+            public readonly SizeType SizeType;
+            public readonly float Height;
+
+            public SavedRowHeight(RowStyle style)
+            {
+                SizeType = style.SizeType;
+                Height = style.Height;
+            }
+        }
+
+        /// <summary>
+        /// Heights to give back to collapsed rows when they are shown again. Keyed by the style
+        /// object rather than the row number, so an entry stays with its row. The keys are weak,
+        /// so closed forms are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RowStyle, SavedRowHeight> CollapsedRowHeights =
+            new ConditionalWeakTable<RowStyle, SavedRowHeight>();
 
         /// <summary>
         /// From: https://stackoverflow.com/questions/2612487/how-to-fix-the-flickering-in-user-controls
@@ -239,20 +263,32 @@
     /// </summary>
     /// <param name="table">Table to show hide row</param>
     /// <param name="rowNum">Row number</param>
-    /// <param name="isVisible"></param>
-    public static void SetRowVisibility(TableLayoutPanel table, int rowNum, bool isVisible)
+    /// <param name="isVisible">True to show the row, false to hide it. Showing a collapsed row
+    /// also restores its height.</param>
+    /// <param name="collapseHeight">When hiding, also give up the space of a row with an absolute
+    /// or percent height. Has no effect when showing.</param>
+    public static void SetRowVisibility(TableLayoutPanel table, int rowNum, bool isVisible, bool collapseHeight = false)
     {
         int cols = table.ColumnCount;
+        if (isVisible)
+        {
+            // Done first, so that the controls do not reappear in a row without height.
+            RestoreRowHeight(table, rowNum);
+        }
         for (int col = 0; col < cols; col++)
         {
-            // Only controls anchored in that cell are hidden. The row's height style is left
-            // unchanged.
+            // Only controls anchored in that cell are hidden. The row's height style is handled
+            // outside this loop.
             Control c = table.GetControlFromPosition(col, rowNum);
             if (c != null)
             {
                 c.Visible = isVisible;
             }
         }
+        if (!isVisible && collapseHeight)
+        {
+            CollapseRowHeight(table, rowNum);
+        }
     }
 
     /// <summary>
@@ -260,8 +296,11 @@
     /// </summary>
     /// <param name="table">Table to show hide row</param>
     /// <param name="controlWithinRow">Control whose row is to show hided</param>
-    /// <param name="isVisible"></param>
-    public static void SetRowVisibility(TableLayoutPanel table, Control controlWithinRow, bool isVisible)
+    /// <param name="isVisible">True to show the row, false to hide it. Showing a collapsed row
+    /// also restores its height.</param>
+    /// <param name="collapseHeight">When hiding, also give up the space of a row with an absolute
+    /// or percent height. Has no effect when showing.</param>
+    public static void SetRowVisibility(TableLayoutPanel table, Control controlWithinRow, bool isVisible, bool collapseHeight = false)
     {
         TableLayoutPanelCellPosition cell = table.GetCellPosition(controlWithinRow);
         Trace.WriteLine($"Cell position for {controlWithinRow}: {cell.Row}, {cell.Column}");
@@ -270,18 +309,92 @@
         {
             return;
         }
-        SetRowVisibility(table, cell.Row, isVisible);
-    }
-
+        SetRowVisibility(table, cell.Row, isVisible, collapseHeight);
+    }
+
+    /// <summary>
+    /// Shows a row in a TableLayoutPanel, with its former height if it was collapsed.
+    /// </summary>
     public static void ShowRow(TableLayoutPanel table, int rowNum)
     {
         SetRowVisibility(table, rowNum, true);
     }
 
-    public static void HideRow(TableLayoutPanel table, int rowNum)
-    {
-        SetRowVisibility(table, rowNum, false);
-    }
+    /// <summary>
+    /// Hides a row in a TableLayoutPanel, and gives up its space if collapseHeight is set.
+    /// </summary>
+    public static void HideRow(TableLayoutPanel table, int rowNum, bool collapseHeight = false)
+    {
+        SetRowVisibility(table, rowNum, false, collapseHeight);
+    }
+
+    /// <summary>
+    /// Sets the row's height to zero and remembers the old height for RestoreRowHeight.
+    /// </summary>
+    private static void CollapseRowHeight(TableLayoutPanel table, int rowNum)
+    {
+        RowStyle style = GetRowStyle(table, rowNum);
+        // AutoSize rows shrink on their own once their controls are hidden. A row that is already
+        // at zero must not overwrite the height saved for it.
+        if (style == null || style.SizeType == SizeType.AutoSize || HasZeroHeight(style))
+        {
+            return;
+        }
+        // An old entry is left over if the row got a new height while it was collapsed.
+        CollapsedRowHeights.Remove(style);
+        CollapsedRowHeights.Add(style, new SavedRowHeight(style));
+        SetRowHeight(table, style, SizeType.Absolute, 0);
+    }
+
+    /// <summary>
+    /// Undoes CollapseRowHeight. Does nothing for a row that was not collapsed.
+    /// </summary>
+    private static void RestoreRowHeight(TableLayoutPanel table, int rowNum)
+    {
+        RowStyle style = GetRowStyle(table, rowNum);
+        SavedRowHeight saved;
+        if (style == null || !CollapsedRowHeights.TryGetValue(style, out saved))
+        {
+            return;
+        }
+        CollapsedRowHeights.Remove(style);
+        // A height that was set while the row was collapsed wins over the saved one.
+        if (HasZeroHeight(style))
+        {
+            SetRowHeight(table, style, saved.SizeType, saved.Height);
+        }
+    }
+
+    /// <returns>The style of the row, or null if the row has none</returns>
+    private static RowStyle GetRowStyle(TableLayoutPanel table, int rowNum)
+    {
+        if (rowNum < 0 || rowNum >= table.RowStyles.Count)
+        {
+            return null;
+        }
+        return table.RowStyles[rowNum];
+    }
+
+    private static bool HasZeroHeight(RowStyle style)
+    {
+        return style.SizeType == SizeType.Absolute && style.Height == 0;
+    }
+
+    private static void SetRowHeight(TableLayoutPanel table, RowStyle style, SizeType sizeType, float height)
+    {
+        // Both properties belong together, so lay out only after the second one is set.
+        table.SuspendLayout();
+        try
+        {
+            style.SizeType = sizeType;
+            style.Height = height;
+        }
+        finally
+        {
+            table.ResumeLayout(true);
+        }
+    }
+
     public static void BringFormToFront(Form form)
     {
         // Setting TopMost on and then off raises the window above others without leaving it always
